The rates in DebugGUIFPS2 do not match how often Update and FixedUpdate really run. Uneven frames push the figure too high, gaps under a millisecond count as zero and drag it down, and every rate climbs from zero after the component starts, so early readings are far too low. The rates should reflect calls made over time elapsed, from the first usable measurement, whether gaps are uneven, tiny or bunched together. While the game is paused, the game-time Update rate should hold its last value instead of sinking. An overlay is only useful if its number can be trusted.

Each of the four public rates is fed the same way today. The code takes the gap since the previous call, turns it into 1 / gap, or into 0 when the gap is not above 0.001, and blends that sample into the running value with updateAlpha. What gets averaged is therefore a list of rates. A rate is a count divided by a time, and averaging already divided values gives short gaps as much say as long ones. That is the root of most of the error here, and the zero substitute and the zero start add their own on top.

Uneven frames show the first part. Suppose frames alternate between 10 ms and 30 ms of game time. Two updates happen every 40 ms, so the honest answer is 50 per second. The present lines average samples of 100 and 33.3 and settle around 66.7. That flatters the game exactly when it stutters, which is when somebody looks at the box.

The zero substitute errs the other way. FixedUpdate can run several times within one frame to catch up, and those calls are then microseconds apart in real time. With a 20 ms step and 60 ms frames, three calls arrive together: two have gaps far below a millisecond and score 0, and one has nearly 60 ms and scores about 16.7. fixedUpdatePerRealtimeSecond hovers around 5.6 while the true figure is 50. The same cut-off hits updatePerTimeSecond in slow motion: at 60 frames per second and a time scale of 0.05, deltaTime is about 0.00083, so every sample is 0 and the rate sinks to nothing although updates keep arriving.

The third error is the start. The averages begin at 0, which acts like a long history of zero samples. At a steady 10 updates per second and the default updateAlpha of 0.05, ten updates bring updatePerTimeSecond only to 10 * (1 - 0.95^10), about 4. Since the box latches its number once a second, the first figure it shows would be roughly 4 instead of 10. At 60 per second the same first reading is about 57. The lower the real rate, the longer the wrong number lingers.

I want one piece of arithmetic that cures all three. RateAverage keeps two decayed sums with identical weights: how many calls were seen and how many seconds they covered. The rate is the first divided by the second. For the alternating frames that comes to about 50, with a ripple of less than one either side. For the bunched fixed steps it moves between roughly 47 and 53 around the true 50, because a short gap now adds a call and almost no time. In the slow-motion case it gives 1200 updates per game second, which is what that field's name promises.

The two sums also settle the warm-up without a special case. After a single sample the count is updateAlpha and the seconds are updateAlpha times the gap, so the quotient is exactly 1 / gap. Steady 100 ms frames read 10 from the first one on. I considered averaging only the gap and taking the first one whole as a seed, but in a burst of fixed steps that first gap may be a few microseconds, and the rate would then start absurdly high and take dozens of calls to come down. Lowering the 0.001 threshold would not help either: it would swap zeros for enormous samples and still average rates.

The real-time gaps have one more trap at the start. lastUpdateRealTime and its FixedUpdate counterparts begin at 0, so the first gap measured is the whole time since startup, or since game time zero, rather than a gap between two calls. Today that merely contributes a small sample. Once seconds are summed, several seconds of loading would weigh heavily, so it has to go. I start those three marks at -1, which none of these clocks reads, and let the first call only set its mark. Setting the marks in Awake instead would leave a partial first gap, from creation to the first call, which is no truer.

Pausing needs a decision for updatePerTimeSecond. With deltaTime at 0, each paused frame now contributes a 0 sample and the value decays. Under the new sums a paused frame would add a call and no time, so the rate would run off upwards. Neither is useful, and no game time has passed to measure, so I skip those frames and the last value stays. The figure is then still sensible when play resumes, instead of having to climb back.

The extremes of updateAlpha stay safe. At 0 neither sum ever grows, so Add returns 0 and does not divide by zero; if it is set to 0 midway, both sums freeze and so does the rate. At 1 only the newest gap counts, and a gap of exactly zero returns 0, as it does today. One visible difference is how a hitch reads. A one-second stall at 60 per second barely dents the present real-time value, taking it to about 57, while the new one drops to about 15 and is back within ten percent after some 66 updates. I consider that correct, since a second really did go by.

The public fields keep their names and types, and MainControl only adds the component with AddComponent, so nothing there has to follow. The header says the tracking is the same as in DebugGUIFPS, and that stops being true, as do the notes about a gap under 1 ms, so I reword them. DebugGUIFPS probably has the same weakness, but that still has to be checked and is a separate matter.

A test should drive RateAverage's arithmetic through known gaps: one gap of 0.1 gives 10, alternating 0.01 and 0.03 settles near 50, and two near-zero gaps followed by 0.06, repeated, stay near 50. It should also pin that a zero deltaTime leaves updatePerTimeSecond untouched and that the first real-time call produces no rate at all.

@@ -1,5 +1,6 @@
 /*
- * Uses the same moving-average rate tracking as DebugGUIFPS. The box shows only the game-time
+ * Tracks how often Update and FixedUpdate run, as a moving average of calls made over time
+ * elapsed, so uneven or bunched calls do not skew the rate. The box shows only the game-time
  * Update rate, latched once a second by a coroutine so the number stays readable instead of
  * changing every frame.
  */
@@ -10,6 +11,21 @@
 {
 	public class DebugGUIFPS2 : MonoBehaviour
 	{
+		// Decayed sums of calls and of the seconds they took. Both use the same weights, so their
+		// quotient is a true rate from the first sample on, and tiny gaps need no special case.
+		private struct RateAverage
+		{
+			private float						count;
+			private float						seconds;
+
+			public float Add(float gap, float alpha)
+			{
+				count = alpha + (1f - alpha) * count;
+				seconds = alpha * gap + (1f - alpha) * seconds;
+				return seconds > 0f ? count / seconds : 0f;
+			}
+		}
+
 		public Rect								drawRect = new Rect(0, 0, 100, 40);
 		[Range(0f, 1f)] public float			updateAlpha = 0.05f;
 		public float							updatePerRealtimeSecond;
@@ -17,9 +33,15 @@
 		public float							fixedUpdatePerRealtimeSecond;
 		public float							fixedUpdatePerTimeSecond;
 
-		private float							lastUpdateRealTime;
-		private float							lastFixedUpdateRealTime;
-		private float							lastFixedUpdateTime;
+		// Negative until the first call has set the mark.
+		private float							lastUpdateRealTime = -1f;
+		private float							lastFixedUpdateRealTime = -1f;
+		private float							lastFixedUpdateTime = -1f;
+
+		private RateAverage						updateRealtimeAverage;
+		private RateAverage						updateTimeAverage;
+		private RateAverage						fixedUpdateRealtimeAverage;
+		private RateAverage						fixedUpdateTimeAverage;
 
 		private float							disp_fps;
 
@@ -42,59 +64,38 @@
 
 		void Update()
 		{
-			float fps;
-			// Same averaging as DebugGUIFPS: a gap under 1 ms gives a sample of 0, and updateAlpha
-			// weights the newest sample.
-			var diff_realtime = Time.realtimeSinceStartup - lastUpdateRealTime;
-			if(diff_realtime > 0.001f)
+			// The first call has no earlier one to measure from; updateAlpha weights the newest gap.
+			if(lastUpdateRealTime >= 0f)
 			{
-				fps = 1f / diff_realtime;
+				var diff_realtime = Time.realtimeSinceStartup - lastUpdateRealTime;
+				updatePerRealtimeSecond = updateRealtimeAverage.Add(diff_realtime, updateAlpha);
 			}
-			else
-			{
-				fps = 0f;
-			}
-			updatePerRealtimeSecond = updateAlpha * fps + (1f - updateAlpha) * updatePerRealtimeSecond;
 			lastUpdateRealTime = Time.realtimeSinceStartup;
 
-			// Scaled deltaTime feeds the value that Tick copies for display.
-			if(Time.deltaTime > 0.001f)
+			// Scaled deltaTime feeds the value that Tick copies for display. Paused frames take no
+			// game time, so they leave the rate as it is.
+			if(Time.deltaTime > 0f)
 			{
-				fps = 1f / Time.deltaTime;
+				updatePerTimeSecond = updateTimeAverage.Add(Time.deltaTime, updateAlpha);
 			}
-			else
-			{
-				fps = 0f;
-			}
-			updatePerTimeSecond = updateAlpha * fps + (1f - updateAlpha) * updatePerTimeSecond;
 		}
 
 		void FixedUpdate()
 		{
-			float fps;
-			var diff_realtime = Time.realtimeSinceStartup - lastFixedUpdateRealTime;
-			if(diff_realtime > 0.001f)
+			// Catch-up steps run back to back; their tiny gaps still count as calls.
+			if(lastFixedUpdateRealTime >= 0f)
 			{
-				fps = 1f / diff_realtime;
+				var diff_realtime = Time.realtimeSinceStartup - lastFixedUpdateRealTime;
+				fixedUpdatePerRealtimeSecond = fixedUpdateRealtimeAverage.Add(diff_realtime, updateAlpha);
 			}
-			else
-			{
-				fps = 0f;
-			}
-			fixedUpdatePerRealtimeSecond = updateAlpha * fps + (1f - updateAlpha) * fixedUpdatePerRealtimeSecond;
 			lastFixedUpdateRealTime = Time.realtimeSinceStartup;
 
-			// Game-time spacing of fixed steps; a gap under 1 ms counts as 0.
-			var diff_time = Time.time - lastFixedUpdateTime;
-			if(diff_time > 0.001f)
+			// Game-time spacing of fixed steps.
+			if(lastFixedUpdateTime >= 0f)
 			{
-				fps = 1f / diff_time;
+				var diff_time = Time.time - lastFixedUpdateTime;
+				fixedUpdatePerTimeSecond = fixedUpdateTimeAverage.Add(diff_time, updateAlpha);
 			}
-			else
-			{
-				fps = 0f;
-			}
-			fixedUpdatePerTimeSecond = updateAlpha * fps + (1f - updateAlpha) * fixedUpdatePerTimeSecond;
 			lastFixedUpdateTime = Time.time;
 		}
 
